The composite beam control can report a pass for beams it never checked. The verdict only counts failing results, so a beam with no result, or a run with no results at all, reads as a pass. A failed ETABS analysis is also ignored, and evaluation carries on regardless.

A pass should mean every floor beam found was checked against a completed analysis. Unchecked beams should fail the run and be counted and listed in the outputs. A failed first analysis should end the run with a clear message; a failed one after an upgrade should keep the last valid results and say so.

The verdict is the thing people act on, so I start there. At present `passed` is simply `failedTotal == 0`. That expression looks only at the results that exist. It has no idea how many beams were supposed to be checked, and the comment above it even admits that an empty result set is reported as a pass. For a strength check that is the wrong default: no evidence of failure is not evidence of adequacy.

The second half of the problem sits upstream. Both calls to `model.Analyze.RunAnalysis()` throw away the return value, and `CompositeEngine.EvaluateAll` follows straight after. ETABS API calls return 0 on success, so a nonzero code is the only signal that there may be no usable forces. What the engine does in that situation still has to be checked, but it probably either returns nothing for the beams or works from zero moments. The first becomes a pass through the verdict, and the second could make every beam look fine.

Take a model with 40 floor beams where the evaluation returns an empty list. Under the present lines `failedTotal` is 0, `maxComposite` falls back to 0.0, and the run is declared passed with a summary stating that 0 beams were controlled. Under the new lines all 40 beams land in `uncheckedBeams`, `passed` is false, and the summary opens with a warning that 40 of 40 beams were not checked.

The partial case is quieter and so more dangerous. If 37 of those 40 beams come back and all 37 pass, today's verdict is still a pass, and only someone who compares the checked count with the model would notice the gap. With the change the three missing beams are found by name, the run fails, and each of the three appears in its own table and in the text report.

To find the missing beams I compare names, not counts. Comparing `results.Count` with `beams.Count` would be shorter, but it could not say which beams are missing, and it would be fooled if the evaluation ever returned two rows for one beam. I build a set of the `UniqueName` values in the final results and keep the beams that are not in it. The set ignores case, so a difference in letter case between the two lists does not turn a checked beam into a missing one.

I considered treating an unchecked beam as one more failing result, but I decided against it. A failing result carries ratios and deflections, and an unchecked beam has none; inventing zeros for the main table would hide the very thing I want to expose. Keeping `FailedBeams` for beams that were checked and failed, and adding a separate `UncheckedBeams` value, leaves the existing figures with the meaning they have now.

For the initial analysis, a nonzero code ends the run at once with a failed `ControlResult`. There is nothing useful to salvage at that point, because no beam has been evaluated. The summary gives the return code, and the result still carries the number of analyses run, zero checked beams and the full beam count as unchecked, so a reader of the values gets a consistent picture. I prefer a plain return here over throwing, since this is an expected outcome of the API and can have its own message.

The analysis after an upgrade needs different handling. By then sections have been reassigned, and a complete set of results from the previous analysis is in hand. Those results are genuine, only they describe the earlier sections. So on a nonzero code I set `reanalysisFailed`, log it and break before `results` is overwritten. Returning early would lose the record of which sections changed, and that record matters most when the new sections have not been verified.

As an example, suppose five beams fail, deeper sections are assigned, and the next `RunAnalysis` returns 1. The present lines evaluate anyway, and whatever comes back replaces the five failures, possibly with clean-looking numbers. The new lines keep the five failures, so the verdict stays failed, and both the summary and the text report say that the figures belong to the sections before the last upgrade.

Strictly, `!reanalysisFailed` in the verdict is probably redundant, because an upgrade is only attempted when something has failed and those failures are retained. I include it anyway. The verdict should state its own conditions and not lean on how the loop happens to be arranged, and the cost is one term.

The warning goes at the front of the summary, since the same string is the headline and whatever shows it may cut it short at the end. When every beam is checked and the analysis completes, the warning is empty and the summary text is exactly what the format string gives today. Existing readers of a healthy run see no change there.

The list of missing beams is built once, as a `ResultTable`, and the text report prints the same rows. For each beam I add a short reason. The one thing I can establish here is whether its section is in the catalog, so the reason says either that the section was not found there or only that no result came back. I do not guess beyond that. The table is attached only when it has rows, while the count and the dashboard indicator always appear, so a zero is an explicit statement that nothing was missed.

Counting stays as it was in one respect: `analyses` goes up for each call to `RunAnalysis`, including one that fails, because it records attempts. A model that is already locked still skips the first analysis. If such a model lacks results for some beams and the evaluation leaves those beams out, the new comparison catches them. If the engine returns rows built from zero forces, this change does not detect it, and that would have to be settled in the engine.

Tests should pin down the verdict first: no results gives a fail with all beams unchecked, one missing beam gives a fail that names it, and a full set of passing results still gives a pass with an unchanged summary. A nonzero code from the first analysis should mean `EvaluateAll` is never called. A nonzero code after an upgrade should leave the earlier results in the table, put the warning in the summary and the report, and keep the list of section changes. A name differing only in case should count as checked.

@@ -79,6 +79,9 @@
         int analyses = 0;
         int upgradeCount = 0;
         var upgrades = new List<string>();
+        // Set when the analysis that follows an upgrade fails. The results then still describe the
+        // sections from before that upgrade, and the summary and the text report say so.
+        bool reanalysisFailed = false;
         try
         {
             cSapModel model = (cSapModel)ctx.Etabs.SapModel;
@@ -109,8 +112,22 @@
             if (!model.GetModelIsLocked())
             {
                 // A locked model is not reanalyzed here, and analyses stays at 0.
-                model.Analyze.RunAnalysis();
+                int analysisCode = model.Analyze.RunAnalysis();
                 analyses++;
+                // A nonzero code means the analysis did not complete, so there are no reliable
+                // forces to check the beams against. The run ends here as failed, with every beam
+                // counted as unchecked.
+                if (analysisCode != 0)
+                {
+                    var analysisError = string.Format(CultureInfo.InvariantCulture,
+                        "تحلیل مدل ناموفق بود (کد {0}) — هیچ تیری کنترل نشد.", analysisCode);
+                    ctx.Log("❌ " + analysisError);
+                    var analysisResult = new ControlResult { Passed = false, Summary = analysisError };
+                    analysisResult.Values["AnalysesRun"] = analyses;
+                    analysisResult.Values["CheckedBeams"] = 0;
+                    analysisResult.Values["UncheckedBeams"] = beams.Count;
+                    return analysisResult;
+                }
             }
 
             var results = CompositeEngine.EvaluateAll(model, beams, catalog, liveNames, deadNames, opts);
@@ -169,8 +186,19 @@
                         ctx.Log("⚠ مقطع عمیق‌تری در کاتالوگ یافت نشد — پایان ارتقا.");
                         break;
                     }
-                    model.Analyze.RunAnalysis();
+                    int reanalysisCode = model.Analyze.RunAnalysis();
                     analyses++;
+                    // Without a completed analysis the new sections cannot be evaluated. The
+                    // results of the previous evaluation are kept, because they are the last ones
+                    // that rest on real forces, and the upgrade loop ends.
+                    if (reanalysisCode != 0)
+                    {
+                        reanalysisFailed = true;
+                        ctx.Log(string.Format(CultureInfo.InvariantCulture,
+                            "❌ تحلیل پس از ارتقا در تکرار {0} ناموفق بود (کد {1}) — پایان ارتقا.",
+                            iter, reanalysisCode));
+                        break;
+                    }
                     results = CompositeEngine.EvaluateAll(model, beams, catalog,
                         liveNames, deadNames, opts);
                 }
@@ -198,9 +226,33 @@
             // The guard matters because Max throws on an empty sequence.
             double maxComposite = results.Count > 0 ? results.Max(r => r.CompFlexRatio) : 0.0;
 
-            // With empty results, no beam fails, so the run is reported as passed.
-            var passed = failedTotal == 0;
-            var summary = string.Format(CultureInfo.InvariantCulture,
+            // Beams for which the last evaluation holds no result. Nothing is known about their
+            // strength or deflection, so they are reported apart from the failed beams. Names are
+            // compared without regard to case, as in the upgrade loop.
+            var checkedNames = new HashSet<string>(results.Select(r => r.UniqueName),
+                StringComparer.OrdinalIgnoreCase);
+            var uncheckedBeams = beams.Where(b => !checkedNames.Contains(b.UniqueName)).ToList();
+
+            // The warning leads the summary. It stays empty when every beam was checked and the
+            // results belong to the current sections.
+            var warning = new StringBuilder();
+            if (uncheckedBeams.Count > 0)
+            {
+                warning.AppendFormat(CultureInfo.InvariantCulture,
+                    "⚠ {0} تیر از {1} تیر کنترل نشد | ", uncheckedBeams.Count, beams.Count);
+                ctx.Log(string.Format(CultureInfo.InvariantCulture,
+                    "⚠ برای {0} تیر از {1} تیر نتیجه‌ای به دست نیامد.",
+                    uncheckedBeams.Count, beams.Count));
+            }
+            if (reanalysisFailed)
+            {
+                warning.Append("⚠ تحلیل پس از ارتقا ناموفق بود و نتایج مربوط به مقاطع قبلی است | ");
+            }
+
+            // A pass requires a result for every beam, not just the absence of failed results. With
+            // empty results all beams are unchecked, so the run is reported as failed.
+            var passed = failedTotal == 0 && uncheckedBeams.Count == 0 && !reanalysisFailed;
+            var summary = warning.ToString() + string.Format(CultureInfo.InvariantCulture,
                 "طراحی تیرچه کامپوزیت و گل‌میخ برشی {0} — {1} تیر کنترل شد | مردود کل: {2} (اجرا: {3}، خمش کامپوزیت: {4}، خیز زنده: {5}) | حداکثر DCR={6:F2} | کل گل‌میخ‌ها: {7} | ارتقا: {8}",
                 passed ? "قبول" : "مردود", results.Count, failedTotal, failConstruction, failComposite,
                 failDeflLive, maxComposite, totalStuds, upgradeCount);
@@ -257,6 +309,30 @@
             }
             result.Tables.Add(table);
 
+            // Unchecked beams have no ratios or deflections to show, so they get a table of their
+            // own. It lists all of them and is attached only when there is at least one.
+            var uncheckedTable = new ResultTable
+            {
+                Title = "تیرهای کنترل‌نشده"
+            };
+            uncheckedTable.Columns.AddRange(new[]
+            {
+                "تیر", "شناسه", "طبقه", "مقطع", "علت"
+            });
+            foreach (var b in uncheckedBeams)
+            {
+                // A section missing from the catalog is the only cause that can be told apart here.
+                string reason = catalog.TryGetValue(b.Section, out _)
+                    ? "نتیجه‌ای از ارزیابی به دست نیامد"
+                    : "مقطع در کاتالوگ یافت نشد";
+                uncheckedTable.Rows.Add(new List<string>
+                {
+                    b.Label, b.UniqueName, b.Story, b.Section, reason
+                });
+            }
+            if (uncheckedBeams.Count > 0) result.Tables.Add(uncheckedTable);
+            result.Values["UncheckedBeams"] = uncheckedBeams.Count;
+
             // گزارش متنی تکمیلی
             var report = new StringBuilder();
             report.AppendLine("=== گزارش طراحی تیرچه کامپوزیت و عرشه فولادی و گل‌میخ برشی (مبحث ۱۰ بند ۱۰-۲-۸) ===");
@@ -275,6 +351,17 @@
                 report.AppendLine("\n--- تغییرات مقاطع تیرها ---");
                 foreach (var u in upgrades) report.AppendLine(u);
             }
+            if (reanalysisFailed)
+            {
+                report.AppendLine("\n--- هشدار تحلیل ---");
+                report.AppendLine("تحلیل پس از آخرین ارتقا ناموفق بود؛ مقاطع جدید کنترل نشده‌اند و نسبت‌ها مربوط به مقاطع قبلی است.");
+            }
+            if (uncheckedBeams.Count > 0)
+            {
+                // The same rows as in the table of unchecked beams, one beam per line.
+                report.AppendLine("\n--- تیرهای کنترل‌نشده ---");
+                foreach (var row in uncheckedTable.Rows) report.AppendLine(string.Join(" | ", row));
+            }
             // The report file is overwritten on every run.
             File.WriteAllText(Path.Combine(ctx.OutputFolder, "SteelComposite_Report.txt"),
                 report.ToString(), System.Text.Encoding.UTF8);
@@ -284,6 +371,8 @@
                 .SetSubtitle("طراحی تیرچه کامپوزیت، عرشه فولادی و گل‌میخ برشی — مبحث دهم بند ۱۰-۲-۸")
                 .SetHeadline(summary, passed ? "pass" : "fail")
                 .Indicator("تیرهای کنترل‌شده", results.Count.ToString(), null)
+                .Indicator("تیرهای کنترل‌نشده", uncheckedBeams.Count.ToString(),
+                    uncheckedBeams.Count == 0 ? "pass" : "fail")
                 .Indicator("مردود مرحله اجرا", failConstruction.ToString(),
                     failConstruction == 0 ? "pass" : "fail")
                 .Indicator("مردود خمش کامپوزیت", failComposite.ToString(),
